LocalizationManager is hard to follow in two spots. AddLanguage mixes the parsing of a string table with storing it and choosing the system language. Lookup repeats the same two-step dictionary search once for the current language and once for English. Any change to the table format or to the lookup rules has to be made in a tangled method or in two matching lines. I'd like this tidied so each step appears once and can be read on its own. Behaviour must not change: the same tables must give the same strings, fallbacks, language selection and null results.

AddLanguage does three jobs in one body. It splits the table on '\n' and trims a trailing '\r' from each line. It skips comment lines and lines without a key before the first '=', trims the key, and turns the two characters "\n" in a value into a real line break. Then it stores the resulting dictionary under the language name, and finally it may make that language current when useSystemLanguage is set and the name starts with the first word of the UI culture's English name. The parsing is the part most likely to be touched again, for example when the table format gains a rule. It sits in a method that also changes the manager's state, which makes it harder to read and impossible to exercise on its own.

Lookup has the plainer duplication. It declares a shared strings and text. Then it runs the same pattern twice, "languages.TryGetValue(X, out strings) && strings.TryGetValue(key, out text)", first with currentLanguage and then with FallbackLanguage, with the same "return text" after each. The two lines differ only in the language name. That is exactly the shape a small helper should take.

I want a private static ParseTable(string table) that holds the parsing loop unchanged and returns the dictionary. It is static because it touches no instance state, which also makes clear that parsing does not depend on the manager. With it in place, AddLanguage reduces to "languages[name] = ParseTable(table);" followed by the system-language check, which I leave as it is. The null handling for the table, "(table ?? "")", moves with the loop, so a null table still yields an empty language. A null name still throws from the dictionary indexer after parsing, as it does now.

For Lookup I add a private TryLookup(string language, string key, out string text). It looks the language up in languages and, if found, returns the result of searching its strings for the key. Otherwise it sets text to null and returns false. Lookup then keeps its null-key guard and becomes a single condition: "TryLookup(currentLanguage, key, out text) || TryLookup(FallbackLanguage, key, out text)". It returns text when either succeeds and falls through to the existing "return null;" otherwise. The short-circuit keeps the order: the current language is tried first and English only when that fails. When the current language is English itself, the second search repeats the first, just as the present two lines do, so nothing changes there either.

I considered folding the fallback into a loop over a small array of language names. For two fixed entries that adds more ceremony than it removes. I also considered moving the system-language test into its own method. That condition is a single line used once and reads well where it is, so it stays.

Edge cases stay as they are. A key unknown in both languages gives null. A language that was never added makes TryLookup return false without touching any strings. A null key is still rejected before any dictionary is consulted, which matters because Dictionary.TryGetValue would throw on it. currentLanguage is only ever set from names that were added, or it is the English default, so TryLookup never receives a null language.

Two examples. Take an English table "Ok=OK\nCancel=Cancel", a German table "Ok=Gut", and German set as current. Lookup("Ok") finds "Gut" in the German strings, both today and with the helper. Lookup("Cancel") misses in German, so the second branch finds "Cancel" in English, again in both versions. Lookup("Missing") returns null either way. A table line such as "Title = Line one\nLine two" parses to the key "Title" and the value " Line one" plus a real line break plus "Line two". The leading space remains because only the key is trimmed, and ParseTable does exactly what the inline loop did.

No caller has to change. Loc keeps calling AddLanguage, SetLanguage, CurrentLanguage and Lookup with the same signatures, the program keeps constructing the manager the same way, and the tests that load each language table through reflection and check every key keep working. A useful extra test would pin down the fallback order: a key present in both the current language and English must return the current language's text, and a key present only in English must return the English text.

@@ -29,12 +29,10 @@
       this.useSystemLanguage = useSystemLanguage;
     }
 
-    public string CurrentLanguage
-    {
-      get { return currentLanguage; }
-    }
-
-    public void AddLanguage(string name, string table)
+    /// <summary>
+    /// Parse a string table into its keys and values.
+    /// </summary>
+    private static Dictionary<string, string> ParseTable(string table)
     {
       Dictionary<string, string> strings = new Dictionary<string, string>();
       foreach (string rawLine in (table ?? "").Split('\n'))
@@ -45,7 +43,17 @@
           continue;
         strings[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Replace("\\n", "\n");
       }
-      languages[name] = strings;
+      return strings;
+    }
+
+    public string CurrentLanguage
+    {
+      get { return currentLanguage; }
+    }
+
+    public void AddLanguage(string name, string table)
+    {
+      languages[name] = ParseTable(table);
       if (useSystemLanguage && name.StartsWith(CultureInfo.CurrentUICulture.EnglishName.Split(' ')[0], StringComparison.OrdinalIgnoreCase))
         currentLanguage = name;
     }
@@ -59,18 +67,27 @@
     }
 
     /// <summary>
+    /// Look a key up in one language.
+    /// </summary>
+    private bool TryLookup(string language, string key, out string text)
+    {
+      Dictionary<string, string> strings;
+      if (languages.TryGetValue(language, out strings))
+        return strings.TryGetValue(key, out text);
+      text = null;
+      return false;
+    }
+
+    /// <summary>
     /// Look a key up in the current language, then in English.
     /// </summary>
     /// <returns>The text, or null for an unknown key.</returns>
     public string Lookup(string key)
     {
-      Dictionary<string, string> strings;
       string text;
       if (key == null)
         return null;
-      if (languages.TryGetValue(currentLanguage, out strings) && strings.TryGetValue(key, out text))
-        return text;
-      if (languages.TryGetValue(FallbackLanguage, out strings) && strings.TryGetValue(key, out text))
+      if (TryLookup(currentLanguage, key, out text) || TryLookup(FallbackLanguage, key, out text))
         return text;
       return null;
     }
